Boss damage scaling only reaches templates that carry a DamageEffect, and only that component's own damage value. Many boss attacks keep their damage elsewhere, such as projectile, contact or hitbox components with their own float or int damage field. Those values ignore the game's boss damage multiplier, so on a harder setting part of a boss still hits at base strength. A plugin should be able to register such a field and have it rescaled the same way: from a stored base, never compounding, one entry per field, and with a warning instead of a crash when it fails. Existing template registrations must behave exactly as today.

Today a boss plugin calls RegisterBossDamage with an effect template and a base damage. The method rejects anything without a DamageEffect, removes any earlier pair for the same GameObject, and appends a KeyValuePair of the template and the float. Later, ApplyBossDamage reads SystemBalance.BossDamageMultiplier, falls back to 1 with a one-time warning, and for every pair writes base times multiplier into "m_damage" of the template's DamageEffect through Util.Set. Each write sits in its own try, so one bad entry only produces a WarnOnce line.

That works for the one kind of damage the kit knows about. The gap is that DamageEffect's m_damage is the only value it can reach. A boss whose breath attack, thrown projectile or contact hitbox stores damage in some other component has no way to take part. Its damage stays at the prefab's value however the game's boss balance is set, while the boss's DamageEffect attacks scale. Nothing in the context lets a plugin say "this field on this component is damage too". The plugin could write the value itself, but then it has to read the multiplier, keep its own base values and run at the right moment. That is exactly what the context already does for effect templates.

So I want a second way to register: a component, a field name and a base damage. The rescaling rules stay the same. The value is always computed from the stored base, so repeated calls give the same result. Registering the same target again replaces the earlier entry. A failure while writing is logged once per entry and does not stop the other entries.

The data shape has to change for that. A pair of GameObject and float cannot say which component or which field to write. I am replacing the pair with a small internal entry class holding the target Component, the field name, an optional FieldInfo and the base damage. The list keeps its name and stays a List. As far as I know the rest of the kit only clears it, with ctx.BossDamage.Clear(), and that still compiles against a List of the new type. It is internal, so no plugin can depend on the old element type. Anything else inside the kit that enumerates BossDamage as pairs still has to be checked, but I expect there is none.

For the existing template overload I resolve the DamageEffect once, at registration, and store it with the field "m_damage" and no FieldInfo. The null FieldInfo marks the old path. ApplyBossDamage writes such an entry exactly as before, with Util.Set on a DamageEffect, "m_damage" and a float. The cast back to DamageEffect keeps the call the same shape as the current one. I deliberately do not route DamageEffect through my own reflection lookup. If that lookup failed to find m_damage for any reason, existing plugins would start getting exceptions at registration time, a regression for a path that works now.

Replacement keeps its meaning. Before, the key was the template GameObject. Now it is the target component plus the field name, compared ordinally. Registering the same template twice resolves to the same DamageEffect and the same "m_damage", so 40 and then 60 still leaves only 60. If a plugin registers a DamageEffect's m_damage through the new component overload as well, the key matches too, and there is still only one entry for that field.

The new overload takes a Component, a field name and a float base. It validates eagerly, the way the template overload already does, by throwing ArgumentException. That happens for a null component or empty name, for a field that does not exist, and for a field that is neither float nor int. Failing at registration is better than failing silently at every apply. The lookup walks from the component's type up through its base types with DeclaredOnly, Instance, Public and NonPublic. A private field declared on a base class is not returned by GetField on the derived type, and damage fields in game code are usually private m_ fields, sometimes on a shared base.

I allow int fields because a lot of damage values are whole numbers. For those, the scaled value goes through Mathf.RoundToInt. With a base of 7 and a multiplier of 1.3, the float product is about 9.1, so the field gets 9. Mathf.RoundToInt rounds exact halves to the even neighbour, so 7 with 1.5, which is 10.5, also gives 10 rather than 11. I state that in the comment only through an example that is not a half, and a test should pin the half case down so nobody is surprised. Float fields get the product as is: a base of 20 with 1.5 writes 30 on each call, the same promise the existing comment makes.

I considered a property-or-field lookup, or a delegate setter the plugin provides. Properties on these components are rare and often have side effects. A delegate would push the "compute from base" rule back onto the plugin, and it could not give a readable label in warnings. A field name plus validation is the smallest thing that covers the real cases.

Warning texts stay the same for existing entries. The label for a DamageEffect entry is "boss damage " plus the component's name. Component.name is the GameObject's name, so this matches today's text, built from entry.Key.name. New entries add the field name, as in "boss damage Fireball.m_hitDamage", so two registered fields on the same object can be told apart in a WarnOnce key.

One edge case shifts slightly. Today, if a template's DamageEffect were destroyed while the GameObject lived, GetComponent would return null, Util.Set would throw and a warning would appear. Now the stored component reference compares equal to null under Unity's operator, so the entry is skipped quietly, the same treatment a destroyed template already gets. Prefab templates do not lose components in practice, so I am comfortable with that. A destroyed target on the new path is skipped the same way. The multiplier fallback, the outer WarnOnce and the per-entry try are untouched.

The header comment and the comment on the list both describe the old shape: templates only, pairs, one entry per template. I am updating both so they describe component-and-field entries. The comment about repeated calls not compounding still holds and stays next to the computation.

For tests, I want three things pinned down. Registering a template twice keeps only the last base. Calling ApplyBossDamage twice with a multiplier of 1.5 leaves a float field of base 20 at 30, not 45. An int field with base 7 and multiplier 1.3 ends at 9. Registration must throw for a missing field, for a string field, and for a private float field on a base class it must not throw. With a multiplier that cannot be read, every registered field should hold exactly its base value.

@@ -3,7 +3,9 @@
  * The context resolves the plugin's logger, asset loader and install folder when it is
  * constructed. The kit fills in the config entries, template, holder and readiness state. Damage
  * effect templates registered by the plugin keep their base damage, and ApplyBossDamage rescales
- * them by the game's boss damage multiplier.
+ * them by the game's boss damage multiplier. A plugin can also register a float or int damage
+ * field on any component of its templates, such as a projectile or contact hitbox, and that
+ * field is rescaled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         public int KitApi = 1;
     }
 
+    /// One damage value the kit rescales: a field on a component, with the base damage to scale.
+    internal sealed class BossDamageEntry
+    {
+        internal Component Target;
+        internal string Field;
+        // Null for DamageEffect templates, whose m_damage is written through Util.Set as a float.
+        internal FieldInfo Member;
+        internal float BaseDamage;
+
+        // The text after "boss damage " in warnings: the object's name, and for fields other than
+        // a DamageEffect template's also the field name.
+        internal string Label
+        {
+            get
+            {
+                string name = Target != null ? Target.name : "?";
+                return Member == null ? name : name + "." + Field;
+            }
+        }
+    }
+
     /// Everything a boss plugin needs.
     public sealed class BossContext
     {
@@ -37,10 +60,10 @@
         internal Vector2 BossPositionLocal;
         internal bool Refused;
         /// <summary>
-        /// A list of pairs, not a dictionary; RegisterBossDamage keeps it at one entry per template
-        /// by removing the old pair first.
+        /// A list, not a dictionary; the RegisterBossDamage overloads keep it at one entry per
+        /// component and field by removing the old entry first.
         /// </summary>
-        internal readonly List<KeyValuePair<GameObject, float>> BossDamage = new List<KeyValuePair<GameObject, float>>();
+        internal readonly List<BossDamageEntry> BossDamage = new List<BossDamageEntry>();
         internal readonly List<BodySpec> BodySpecs = new List<BodySpec>();
 
         /// <summary>
@@ -147,8 +170,53 @@
             }
             // Registering a template again replaces its entry: registering 40 and then 60 keeps
             // only 60.
-            BossDamage.RemoveAll(kv => kv.Key == fxTemplate);
-            BossDamage.Add(new KeyValuePair<GameObject, float>(fxTemplate, baseDamage));
+            StoreBossDamage(fxTemplate.GetComponent<DamageEffect>(), "m_damage", null, baseDamage);
+        }
+
+        /// Registers a damage field on any component of a boss template, for example a
+        /// projectile's or a hitbox's damage. The field may be public or not, declared on the
+        /// component's type or on a base type, and must be a float or an int. Int fields get the
+        /// scaled value rounded to the nearest whole number.
+        public void RegisterBossDamage(Component target, string field, float baseDamage)
+        {
+            if (target == null || string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("RegisterBossDamage needs a component and a field name");
+            }
+            FieldInfo member = FindDamageField(target.GetType(), field);
+            if (member == null)
+            {
+                throw new ArgumentException("RegisterBossDamage found no field " + field + " on " + target.GetType().Name);
+            }
+            if (member.FieldType != typeof(float) && member.FieldType != typeof(int))
+            {
+                throw new ArgumentException("RegisterBossDamage needs a float or int field, but " + target.GetType().Name +
+                                            "." + field + " is " + member.FieldType.Name);
+            }
+            // Registering the same component and field again replaces its entry.
+            StoreBossDamage(target, field, member, baseDamage);
+        }
+
+        private void StoreBossDamage(Component target, string field, FieldInfo member, float baseDamage)
+        {
+            BossDamage.RemoveAll(e => e.Target == target && string.Equals(e.Field, field, StringComparison.Ordinal));
+            BossDamage.Add(new BossDamageEntry { Target = target, Field = field, Member = member, BaseDamage = baseDamage });
+        }
+
+        // Searches the type and then its base types, since a private field declared on a base
+        // type is not returned when asking the derived type.
+        private static FieldInfo FindDamageField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo member = t.GetField(field, BindingFlags.Instance | BindingFlags.Public |
+                                                     BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         internal void ApplyBossDamage()
@@ -161,20 +229,33 @@
                 multiplier = SystemBalance.BossDamageMultiplier;
             }
             catch (Exception e) { Log.WarnOnce("boss damage multiplier", e); }
-            foreach (KeyValuePair<GameObject, float> entry in BossDamage)
+            foreach (BossDamageEntry entry in BossDamage)
             {
                 try
                 {
-                    if (entry.Key != null)
+                    if (entry.Target != null)
                     {
                         // Always computed from the stored base value, so repeated calls do not
                         // compound. A base of 20 with a multiplier of 1.5 sets 30 every time.
-                        Util.Set(entry.Key.GetComponent<DamageEffect>(), "m_damage", entry.Value * multiplier);
+                        float scaled = entry.BaseDamage * multiplier;
+                        if (entry.Member == null)
+                        {
+                            Util.Set((DamageEffect)entry.Target, entry.Field, scaled);
+                        }
+                        else if (entry.Member.FieldType == typeof(int))
+                        {
+                            // Rounded to the nearest whole number: a base of 7 with 1.3 sets 9.
+                            entry.Member.SetValue(entry.Target, Mathf.RoundToInt(scaled));
+                        }
+                        else
+                        {
+                            entry.Member.SetValue(entry.Target, scaled);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.WarnOnce("boss damage " + (entry.Key != null ? entry.Key.name : "?"), e);
+                    Log.WarnOnce("boss damage " + entry.Label, e);
                 }
             }
         }
